When the tester answers XML:SET:DATABASE or XML:GET:ALL with a status other than "0", the upload or download does not fail. It keeps resending the command and can hang until someone interrupts it. A refused command should end the transfer as a failure and report the tester's reply.

In the upload loop, every pass where `request` is still true sends XML:SET:DATABASE, reads whatever has arrived, and leaves the loop only when the collected text starts with "0". Any other reply, for example "1;" when the tester refuses to accept a database, leaves `request` true. The next pass sends the command again and the same thing happens. Unless the user interrupts, the loop never ends and no finished event is raised.

The download loop behaves worse. `firstrequest` is cleared only when `builder` starts with "0", but `builder` is never reset. After a reply like "2;", the refusal stays at the start of the text for good. `firstrequest` can therefore never clear, XML:GET:ALL is resent on every pass, and the loop waits for "</PROFITEST_M>". That tag only appears if a later resend happens to succeed, and even then the command probably keeps going out in the middle of the transfer.

The fix is to treat the first reply that arrives as the verdict. A leading "0" keeps today's path. Any other status throws an exception that carries the trimmed reply. Both methods already turn exceptions into failure in their catch and finally blocks: the upload reports a failed finished event with `LastException`, and the download sets `DownloadSuccessFull` false and still calls `DownloadComplete`. I considered retrying a fixed number of times, but a refusal is a definite answer from the tester rather than lost data, so repeating the command gains nothing. Passes where no bytes have arrived yet still resend as before, so a slow device behaves as it does today. The upload's `request` test is restructured rather than followed by an unconditional throw, so that no code becomes unreachable. The comments describing the resend behaviour need to change to match.

Examples: an upload reply "1;\n" today loops forever. With the fix it fails with "XML:SET:DATABASE refused: 1;". A download reply "2;" today spins without end. With the fix it finishes with DownloadSuccessFull false and "XML:GET:ALL refused: 2;" in LastException. A reply "0;" followed by the XML behaves exactly as before. Tests should pin down both refusal cases and the unchanged success path.

@@ -392,9 +392,9 @@
 				IsBusy = true;
 				ReceipTimer.Interval = 1000; // Timeout for receiving the response.
 				ReceipTimer.Enabled = true;
-				// While request is true, XML:SET:DATABASE is resent on each pass until a reply
-				// starting with "0" is read. The break then leaves the loop with request false,
-				// which is what allows the XML lines to be sent.
+				// While request is true, XML:SET:DATABASE is resent on each pass where nothing has
+				// arrived. A reply starting with "0" breaks out with request false, which is what
+				// allows the XML lines to be sent; a reply with any other status fails the upload.
 				bool request = true;
 				do
 				{
@@ -436,8 +436,14 @@
 								return;
 							}
 						}
-						if (request && builder.ToString().StartsWith("0"))
+						if (request)
 						{
+							// A status other than "0" means the tester refused the command.
+							// Resending would only repeat the refusal, so the upload fails.
+							if (!builder.ToString().StartsWith("0"))
+							{
+								throw new Exception("XML:SET:DATABASE refused: " + builder.ToString().Trim());
+							}
 							request = false;
 							break;
 						}
@@ -702,8 +708,9 @@
 					{
 						break;
 					}
-					// XML:GET:ALL is resent on each pass until a reply beginning with "0" arrives;
-					// after that the loop only keeps reading.
+					// XML:GET:ALL is resent on each pass until the first reply arrives. That reply
+					// must begin with "0", otherwise the download fails; after it the loop only
+					// keeps reading.
 					if (firstrequest)
 					{
 						port.WriteLine("XML:GET:ALL");
@@ -731,8 +738,14 @@
 								return;
 							}
 						}
-						if (firstrequest && builder.ToString().StartsWith("0"))
+						if (firstrequest)
 						{
+							// A status other than "0" means the tester refused the command, and
+							// the refusal would stay at the start of builder for good.
+							if (!builder.ToString().StartsWith("0"))
+							{
+								throw new Exception("XML:GET:ALL refused: " + builder.ToString().Trim());
+							}
 							firstrequest = false;
 						}
 						LastReceipTime = DateTime.Now.Ticks;
